Callbacks from the native SDK are lost whenever no registered receiver can be found at the moment they arrive. This happens if no receiver has registered yet, or if every registered object is inactive or gone. The SDK can report init, login or logout before the scene object that cares has called AddMethodGameObjectName. That callback then disappears without a trace, and the game waits for a signal that already came. Callbacks that reach nobody should be kept, within a sensible limit, and handed in their original order to the next receiver that registers and can actually be found.

Right now CallToSendMessage walks mGameObjectNameList and looks each name up with GameObject.Find. Every object it finds gets a SendMessage with the method name and payload. There is no fallback. If the list is empty, the loop runs zero times. If every name resolves to null, the loop runs but sends nothing. Either way the handler returns as if the callback was handled, and the payload is simply gone.

That matters because the controller is created lazily in SharedInstance, and it hands its own name to the native side straight away through PlatformCall. From then on the SDK can fire onSdkInitFinish, onLoginFinish, OnSdk2UnityLogout and the rest at any time. Registration of receivers happens separately, from several scene controllers that call AddMethodGameObjectName in their own setup. Some of them remove and re-add their name. Any callback landing in the gap between the controller existing and a receiver being findable is lost.

Take a concrete case. onSdkInitFinish arrives with "ok" while mGameObjectNameList is empty. Under the current lines len is 0, nothing is sent, and "ok" is dropped. The object that registers a moment later never learns the SDK finished starting. Under the new lines the loop still finds nobody, so the pair ("onSdkInitFinish", "ok") is held. When that object calls AddMethodGameObjectName with its name and GameObject.Find returns it, the held pair goes to it as SendMessage("onSdkInitFinish", "ok"), exactly as if it had been registered in time.

The fix belongs here because this controller alone sits between the native layer and the scene objects. Patching each receiver to poll the SDK for state it may have missed would spread the same workaround across many classes. It would also depend on the SDK offering such queries for every callback, which it probably does not for one-off events like OnSdk2UnityPostStory or the error callbacks.

I track delivery in CallToSendMessage with a local flag that becomes true when at least one lookup returns an object and SendMessage is called on it. If the loop ends with the flag still false, the method name and payload are queued. I judge "delivered" by the object being found, not by a handler running. SendMessage is called with DontRequireReceiver, and that gives no feedback either way. So an object that is found but has no matching method counts as delivered, and the message is not held. I accept this. The alternative would be to hold every message forever, because there is no way to learn whether anyone listened.

Holding messages without a bound would be a slow leak if the game runs without receivers for a long time. OnSdk2UnityDebug in particular could arrive often. I cap the queue at a fixed number, 32, and drop the oldest when a new one would exceed it. With 33 undelivered callbacks the first is discarded and the last 32 stay in arrival order. Dropping oldest rather than newest seems right. The latest state, such as a logout after a login, is what a late receiver most needs.

Flushing happens in AddMethodGameObjectName, and it runs whether or not the name was already in the list. This is deliberate. A name can be registered while its object is inactive, so Find misses it and its messages get queued. When that object later re-registers, or a caller removes and re-adds it the way some of them already do, it should get what was held. If the name was new but GameObject.Find still returns null for it, the queue stays intact for a later registration rather than being thrown away.

The flush copies the queue to an array and clears the list before sending anything. A receiver's handler might well call AddMethodGameObjectName for some other object in response. Without the copy that nested call would see the same pending list and deliver the same messages a second time, or change the list while it is being walked. Clearing first means each held message is handed over once, to the first receiver that can take it. It is not broadcast to every object that registers afterwards. That also matches what would have happened had the receiver existed in time: the message reaches whoever is registered, once.

The held messages go only to the object that just registered, not to the whole list. The other names in the list could not be found when the message was queued, since otherwise it would not have been queued. Broadcasting again would mean another round of lookups that probably miss again. It would also blur the one rule I want, which is that a held message is handed over once.

The rest of each handler does not change. OnSdk2UnityUnregister still calls CClientSendMessage.SendClearRole for platform type 15 after relaying. That runs whether the relay reached anyone or the message was queued, because the check sits after CallToSendMessage and does not depend on it. SharedInstance, RemoveMethodGameObjectName and the public surface callers use today keep the same signatures and behaviour. Callers that only touch SharedInstance().gameObject or fetch a component from it see no difference.

Two comments become false or incomplete once this exists. The file header says each handler relays to every registered name; it needs a sentence about messages being held when nobody is found. The note inside the loop says unfound names are skipped. That is still true per name, but it should say that a message reaching no object at all is kept. The PendingMessage holder is a small private nested class rather than a tuple, because the file is plain older-style C# with public fields and explicit loops, and I keep to that.

One edge case remains. A stale callback can be delivered late. For example, OnSdk2UnityLogout is queued during a scene change and then handed to the next controller that registers. I think that is the correct outcome, since the logout really happened. But receivers should already cope with these callbacks arriving at any moment, and a late delivery is just that.

A test should pin down several cases. A message fired with no names registered produces no SendMessage but is delivered, with the same method and payload, once a findable object registers. It is not delivered a second time when another object registers after that. Registering a name whose object cannot be found leaves the queue untouched. Queuing more than 32 messages keeps only the newest 32, in order. When at least one registered object is found, nothing is queued at all.

@@ -2,7 +2,9 @@
  * Receives string callbacks from the native SDK and passes them on. SharedInstance finds or
  * creates one persistent controller object and hands its name to the native side through
  * PlatformCall, so callbacks reach that object by method name. Each private handler relays its
- * message, under the same method name, to every registered game object name.
+ * message, under the same method name, to every registered game object name. A message that
+ * finds no registered object is held, oldest first and up to a fixed number, and delivered to
+ * the next object that registers and can be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 	/// </summary>
 	List<string> mGameObjectNameList  = new List<string>();
 	private static PlatformSdkMessageController mController = null;
+	
+	/// <summary>
+	/// A callback that reached no registered object and waits for the next one to register.
+	/// </summary>
+	private class PendingMessage {
+		public string method;
+		public string message;
+		public PendingMessage(string method,string message){
+			this.method = method;
+			this.message = message;
+		}
+	}
+	
+	/// <summary>
+	/// Most callbacks held at once; the oldest is dropped when another arrives.
+	/// </summary>
+	private const int MaxPendingMessages = 32;
+	
+	List<PendingMessage> mPendingMessageList = new List<PendingMessage>();
 	
 	public static PlatformSdkMessageController SharedInstance() {
 		if (mController == null) {
@@ -35,7 +56,8 @@
 		if(!mGameObjectNameList.Contains(name)){
 			mGameObjectNameList.Add(name);
 		}
-		
+		// Callbacks that arrived before any receiver could be found go to this one now.
+		FlushPendingMessages(name);
 	}
 	
 	public void RemoveMethodGameObjectName(string name) {
@@ -45,14 +67,45 @@
 	}
 	
 	private void CallToSendMessage(string method,string message){
+		bool delivered = false;
 		for(int i=0,len=mGameObjectNameList.Count;i<len;i++){
 			// Objects are looked up by name on every relay. Names that GameObject.Find does not
 			// return, such as inactive objects, are skipped. DontRequireReceiver lets objects
-			// without a matching handler ignore the message.
+			// without a matching handler ignore the message, so a found object counts as
+			// delivered. If no name yields an object, the message is held instead of lost.
 			GameObject o = GameObject.Find(mGameObjectNameList[i]);
 			if(o != null){
 				o.SendMessage(method,message,SendMessageOptions.DontRequireReceiver);
+				delivered = true;
 			}
+		}
+		if(!delivered){
+			QueuePendingMessage(method,message);
+		}
+	}
+	
+	private void QueuePendingMessage(string method,string message){
+		if(mPendingMessageList.Count >= MaxPendingMessages){
+			mPendingMessageList.RemoveAt(0);
+		}
+		mPendingMessageList.Add(new PendingMessage(method,message));
+	}
+	
+	private void FlushPendingMessages(string name){
+		if(mPendingMessageList.Count == 0){
+			return;
+		}
+		GameObject o = GameObject.Find(name);
+		if(o == null){
+			// Still not reachable; keep the messages for a later registration.
+			return;
+		}
+		// Taken out before delivery so a handler that registers another object does not
+		// receive or replay the same messages a second time.
+		PendingMessage[] pending = mPendingMessageList.ToArray();
+		mPendingMessageList.Clear();
+		for(int i=0,len=pending.Length;i<len;i++){
+			o.SendMessage(pending[i].method,pending[i].message,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
